When a pump head-flow curve is sorted, only head decides the order. Rows with the same head stay in whatever order the sorted list happens to bring them, so a flat stretch of the curve can list a higher flow before a lower one and the curve doubles back on itself.

Rows with equal head should come out with the lowest flow first, so that flow rises as the table is read down a flat stretch. Rows with different heads must keep the order they get today, each head must stay with its own flow, and sorting must not lose rows.

The sort in this model is driven by one key. The header comment says that the model reports a descending order and names head as the sort key, and the summary on the sort order gives the example of heads 10, 20 and 30 becoming 30, 20, 10. Nothing in those descriptions says what happens when two heads are the same, and the code does not settle it either.

ApplySort itself does no ordering at present. It reads head and flow for every ID in the list it receives, clears the collection, and writes the values back by index, so row i gets exactly what was read for the ID at position i. The order of the result is therefore the order of the incoming list. That list is probably built by the base class from the field that GetFieldToSort returns, which would mean that flow has no say in it.

For a pump curve this gap matters more than it would for an arbitrary table. A head-flow curve falls in head as flow rises, and a flat stretch is a legitimate shape in which two or more rows share a head. Sorted properly, such a stretch should read from low flow to high flow. If it reads the other way, the sequence of points steps forward in flow, then back, then forward again. The graph plots head against flow, so if it joins points in row order, as I expect, the line retraces itself.

A concrete case shows it. Suppose the list brings the pairs of head and flow (30, 0), (20, 5), (20, 3), (10, 8). This is correctly descending in head. The present loops copy it through untouched, so flow runs 0, 5, 3, 8 down the table. With the new step between reading and writing, the result is (30, 0), (20, 3), (20, 5), (10, 8), and flow runs 0, 3, 5, 8. Only the two rows at head 20 trade places.

The obvious alternative is to sort everything again inside ApplySort on head descending and then flow ascending. I don't want that. It would duplicate the head ordering that the incoming list already carries, and the two could disagree, for example over how blank heads are placed. It would also hard-code the descending direction in a second spot next to the SortOrder property. Changing what GetFieldToSort returns is no help, because it hands back a single field and head must remain the primary key.

So I keep the incoming order as the authority on head and only resolve ties. OrderEqualHeadsByFlow walks the points and lets a point move up past its predecessor only when both have the same head and its own flow is lower. It stops at the first neighbour that fails either test. A point can therefore never cross one with a different head, and a curve whose heads are all distinct comes out exactly as it does now.

This is an insertion sort confined to runs of equal head, and I choose it over List.Sort for two reasons. List.Sort is not stable, so rows that tie on flow as well could be shuffled for no reason. It would also need a comparison that covers the whole list, which brings back the head comparison I am trying to avoid. The cost is quadratic in the length of a run, but a hand-edited pump curve is unlikely to hold runs long enough for that to count.

Moving rows also makes the present data layout awkward. Two parallel ArrayLists hold the heads and the flows, and every move would have to be made twice, in step. One missed move would pair a head with another row's flow, which is worse than a bad order. I put each pair into a small private HeadFlowPoint instead, so a move carries both values together. ApplySort then uses one typed list, and since ArrayList and IList are not needed there any longer, the System.Collections import goes too.

The existing comment makes a point of handing values back to SetValue in whatever type GetValue returned, with no cast to double. I keep that: HeadFlowPoint stores both values as object and exposes them read-only. Head equality goes through object.Equals, which works on boxed numbers and also treats two missing heads as equal. The comparison is exact, so heads that differ only by a rounding remainder count as different and keep their list order. A tolerance would be a guess about units that I have no basis for here.

Comparing flows needs a little more care, since the code does not promise a type. The values are probably doubles, but CompareTo on a double throws when it is given something of another type. A sort that succeeds today must not begin to fail because of one odd cell. BelongsBefore therefore compares only when both flows are present, share a type and implement IComparable. In every other case it answers false, and the row stays where the list put it.

Where the step sits matters as well. ApplySort empties the collection before it writes anything, and from then on the values exist only in memory. I settle the order before Clear, so all comparing happens while the collection is still whole. After Clear the method only adds rows and sets values, as it does now. The number of points equals the number of IDs, so the write loop still adds one row per ID, and an empty list still leaves the collection empty.

The documentation has to follow, because several comments would become incomplete or false. The header says that values are written back in the order of the list, which no longer holds for ties. The comment on the write loop says that row i gets the values read for ID i, which is no longer always so. The summaries on SortOrder and GetFieldToSort should say that flow settles equal heads, so that nobody reads head as the only thing that affects the result.

A test should pin down the four-row example above, checking both columns so that a head parted from its flow is caught. A run of three makes a good second case: head 20 with flows 7, 5, 3 should come out as 3, 5, 7, which shows that a row can move more than one place. A curve with distinct heads should come through in list order even if its flows are not rising, since the tie rule must not reach across heads.

Two more cases are worth having. Two rows at the same head, one with a missing flow, should keep their list order and raise nothing. An empty ID list should give an empty collection. What I still want to check by running the editor is how the base class orders the list it passes in: if it ever delivered equal heads that are not next to each other, this step would leave them apart, which I think is right because head order is not its job.

@@ -1,8 +1,9 @@
 /*
  * Edits a pump head-flow curve as a table and a graph, binding head to the Length formatter and
  * flow to the Flow formatter. The model enables sorting, reports a descending sort order and names
- * head as the sort key. ApplySort reads both values for each ID in the list it is given, clears
- * the collection, then adds one row per ID and writes the values back in the order of that list.
+ * head as the sort key. ApplySort reads both values for each ID in the list it is given, puts
+ * neighbouring rows of equal head in ascending flow order, clears the collection, then adds one
+ * row per ID and writes the values back. Apart from those ties the order is that of the list.
  * The graph plots head on the left axis, explicitly not inverted, against flow on the bottom axis.
  */
 using System;
@@ -12,7 +13,6 @@
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Support;
-using System.Collections;
 
 namespace Syrofen.StormSewerProduct.EditorModel.Collections.SWMM
 {
@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Descending on the head key means a curve with heads 10, 20 and 30 is ordered 30, 20, 10.
+    /// The order does not apply to flow: rows of equal head are put lowest flow first.
     /// </summary>
     public override SortOrder SortOrder
     {
@@ -99,10 +100,9 @@
     protected override ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager,
       HmIDCollection ahmidcollection)
     {
-      // ArrayList holds values as objects, so whatever type GetValue returns is handed back to
-      // SetValue with no cast to double.
-      IList dependentvaluesnotsorted = new ArrayList(ahmidcollection.Count);
-      IList valuesnotsorted = new ArrayList(ahmidcollection.Count);
+      // Each point holds its values as objects, so whatever type GetValue returns is handed back
+      // to SetValue with no cast to double.
+      List<HeadFlowPoint> points = new List<HeadFlowPoint>(ahmidcollection.Count);
 
       IEditField dependentvaluesfield = (IEditField)acollectionmanager.Field(
         "HeadFlowCurve_PumpHead");
@@ -112,26 +112,73 @@
       // from.
       for (int i = 0; i < ahmidcollection.Count; i++)
       {
-        dependentvaluesnotsorted.Add(dependentvaluesfield.GetValue(ahmidcollection[i]));
-        valuesnotsorted.Add(indepedentvaluesfield.GetValue(ahmidcollection[i]));
-      }
+        points.Add(new HeadFlowPoint(
+          dependentvaluesfield.GetValue(ahmidcollection[i]),
+          indepedentvaluesfield.GetValue(ahmidcollection[i])));
+      }
+
+      // Settles ties before Clear, so the collection is still whole while flows are compared.
+      OrderEqualHeadsByFlow(points);
 
       acollectionmanager.Clear();
 
-      // Adds one row per ID and writes index i, so row i gets the values read for
-      // ahmidcollection[i]; an empty ID list leaves the collection empty.
-      for (int i = 0; i < ahmidcollection.Count; i++)
+      // Adds one row per point and writes index i, so row i gets both values of points[i]; an
+      // empty ID list leaves the collection empty.
+      for (int i = 0; i < points.Count; i++)
       {
         acollectionmanager.Add();
-        dependentvaluesfield.SetValue(i, dependentvaluesnotsorted[i]);
-        indepedentvaluesfield.SetValue(i, valuesnotsorted[i]);
+        dependentvaluesfield.SetValue(i, points[i].Head);
+        indepedentvaluesfield.SetValue(i, points[i].Flow);
       }
 
       return acollectionmanager;
     }
 
     /// <summary>
-    /// Head is the sort key that the descending order applies to.
+    /// Puts neighbouring points of equal head in ascending flow order. A point never passes one
+    /// with a different head, so the head order of the list is kept, and points that also tie on
+    /// flow stay in the order they came in.
+    /// </summary>
+    private static void OrderEqualHeadsByFlow(List<HeadFlowPoint> points)
+    {
+      for (int i = 1; i < points.Count; i++)
+      {
+        HeadFlowPoint point = points[i];
+        int target = i;
+        while (target > 0 && BelongsBefore(point, points[target - 1]))
+        {
+          points[target] = points[target - 1];
+          target--;
+        }
+        points[target] = point;
+      }
+    }
+
+    /// <summary>
+    /// True when both points have the same head and the first one has the lower flow.
+    /// </summary>
+    private static bool BelongsBefore(HeadFlowPoint point, HeadFlowPoint previous)
+    {
+      if (!object.Equals(point.Head, previous.Head))
+      {
+        return false;
+      }
+
+      // CompareTo may throw on a value of another type, so flows that are missing or differ in
+      // type are not compared and the points stay in list order.
+      IComparable flow = point.Flow as IComparable;
+      if (flow == null || previous.Flow == null
+        || point.Flow.GetType() != previous.Flow.GetType())
+      {
+        return false;
+      }
+
+      return flow.CompareTo(previous.Flow) < 0;
+    }
+
+    /// <summary>
+    /// Head is the sort key that the descending order applies to. Flow is no second key here;
+    /// ApplySort uses it to settle the order of equal heads.
     /// </summary>
     protected override IField GetFieldToSort(ICollectionFieldListManager acollectionmanager)
     {
@@ -146,5 +193,36 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// One row of the curve. Keeps a head together with its flow while rows change places.
+    /// </summary>
+    private class HeadFlowPoint
+    {
+      private readonly object head;
+      private readonly object flow;
+
+      public HeadFlowPoint(object head, object flow)
+      {
+        this.head = head;
+        this.flow = flow;
+      }
+
+      public object Head
+      {
+        get
+        {
+          return head;
+        }
+      }
+
+      public object Flow
+      {
+        get
+        {
+          return flow;
+        }
+      }
+    }
   }
 }
